A stored sign-in can be lost although nobody signed out. Save writes straight over the existing token file, so a write that stops halfway destroys the old token and leaves a fragment that the next Load throws away. Load can also remove a good token: if a Save lands between its reading of a bad file and its removal of that file, the new token goes too. We want a failed or interrupted Save to leave the earlier token usable, and Load to remove only the content it found unreadable and return a newer token if one has arrived. Delete should leave no leftovers of unfinished saves.

The purpose of this class is that a token saved once is there the next time someone asks for it. Two paths break that promise today, and both end the same way: Load returns null for a platform whose token was perfectly good a moment earlier.

The first path is in Save. It encrypts the token before taking the lock, which is fine, and then calls File.WriteAllBytes on the final path. That call truncates the existing file when it opens it and only then writes the new content. If the process dies or the disk fills up in between, the previous token is already gone and the new one is incomplete.

Suppose the platform has a valid file of 300 bytes and a new token encrypts to 320. Under the present lines, a write that stops after 120 bytes leaves a file of 120 bytes. The next Load reads them, cannot decrypt them, logs that the stored token is unreadable and deletes the file. If the write failed with an exception, Save has logged it and returned quietly, so the caller has no sign that the older token went with it.

The second path is in Load. Decryption deliberately runs after the read lock is released, so that the Delete that follows a failure can take the write lock. That leaves a gap. Delete knows only the provider, not which content was judged bad, so it removes whatever is in the file by the time it gets the lock.

Take a file holding damaged bytes A. One thread loads A and fails to decrypt it. Before it reaches Delete, another thread saves a fresh token as bytes B. Delete then removes B, and the first thread returns null. With the new lines the first thread compares the file with A, finds B, leaves it alone and loads again, so it returns the token that was just saved. The service is registered as a singleton, so several callers sharing one instance is probably the normal situation rather than an exotic one.

For Save I write the bytes to a second file next to the token file and then move it over the real one with File.Move and overwrite set to true. Both names are in the same directory, so the move is a rename within one volume and does not copy content. In the example above, an interruption after 120 bytes now damages only the staging file, and the 300 bytes of the old token stay where Load looks for them. I flush the stream to disk before the move, because otherwise the rename could reach the disk before the data and leave the final name pointing at incomplete content.

The alternative would be to keep a backup of the previous token and have Load fall back to it. That needs a rule for which of two files wins, and Load would have to know about both. With the staging file there is only ever one file that counts, and Load never looks at the other. The token file itself keeps its name and its content format, so files already on disk load as they do now.

A staging file that was fully written but never moved holds a token newer than the stored one. I considered letting Load pick it up, but from the outside it cannot tell a complete staging file from a partial one without decoding it, and the caller of that Save never saw it finish. Ignoring it is the simpler contract: a Save counts once the move has happened.

Leftovers still need handling. When the write or the move throws, Save logs the same error as before and then clears the staging file. When the process dies there is nobody to clear it, but the next Save for that platform opens the same name with FileMode.Create and so starts it afresh. Delete has to clear it as well, since someone who removes a platform's token expects nothing of it to remain. That cleanup catches its own exceptions and logs a warning, so a stubborn leftover can neither stop Delete from removing the real file nor make Save throw.

For Load, the obvious fix would be to hold one lock from the read to the removal. ReaderWriterLockSlim as constructed here does not allow a thread to enter the write lock while it holds the read lock, and taking the write lock for every Load would give up concurrent reading for the sake of a rare case. Comparing content under the write lock costs something only when a file is already unreadable. A timestamp comparison would be cheaper but depends on the resolution of the file system clock, and these files are small enough to compare whole.

The comparison has three outcomes. If the content is the same, the file is deleted and Load returns null, as today. If the file has vanished because someone else removed it, there is nothing to do and Load also returns null. If the content differs, Load runs again. The write lock is released before that second call, so there is no recursive lock entry, and another round happens only if the file has changed yet again, so a file that stays bad cannot keep it looping. If reading or deleting fails during the discard, it logs the message Delete uses for that failure and Load returns null, so a locked file cannot cause endless retries either.

The warning about an unreadable token keeps its text and its place ahead of the removal. In the racing case it refers to the bytes that were read, which are indeed dropped, even though the newer file stays. The comments that describe the write under the lock, the exclusive operations and the removal through Delete stop being accurate, so they change along with the behaviour.

What callers notice is small. After a Save that fails partway, Load now returns the earlier token where it could return null before. That older token may have been superseded on the platform's side, but the consumer probably has to cope with a rejected token anyway, and an attempt with it is better than a certain sign-out. Load can also return a token that was saved while it was running. The signatures stay as they are, and Save still reports its failures only through the log.

Tests should pin down both paths. Making the staging name unusable, for instance by creating a directory there, makes Save fail, and a following Load should still return the first token. A truncated token file with no competing Save should still give null and be gone afterwards. A leftover staging file should disappear on Delete and should not influence Load. The race is harder to hit on purpose; a logger that performs a Save when the unreadable warning arrives places it exactly in the gap, and Load should then return that saved token.

@@ -1,8 +1,9 @@
 /*
  * Keeps one encrypted token file per chat platform in the app data directory. Save turns the token
- * into JSON, encrypts it with DPAPI for the current Windows user, and then writes the bytes while
- * holding the write lock. Load reads the bytes under the read lock, then decrypts and parses them
- * after releasing it. A stored file that cannot be decrypted or parsed is removed through Delete.
+ * into JSON, encrypts it with DPAPI for the current Windows user, and then, holding the write lock,
+ * writes the bytes to a staging file and moves that over the token file. Load reads the bytes under
+ * the read lock, then decrypts and parses them after releasing it. A stored file that cannot be
+ * decrypted or parsed is removed, unless a Save has replaced it since; then the new file is loaded.
  * Failures are logged and not rethrown, so Save and Delete return quietly and Load returns null.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     private readonly string _directory = appConfig.AppDataDirectory;
     /// <summary>
-    /// Concurrent Loads can read together, while Save and Delete get exclusive access to the files.
+    /// Concurrent Loads can read together, while Save, Delete and the discarding of an unreadable
+    /// file get exclusive access to the files.
     /// </summary>
     private readonly ReaderWriterLockSlim _lock = new();
 
@@ -34,6 +36,11 @@
     /// Save for the same platform overwrites the first.
     /// </summary>
     private string TokenFilePath(ChatPlatform provider) => Path.Combine(_directory, $"{provider.ToProviderKey()}_token.dat");
+
+    /// <summary>
+    /// Save writes here first. The file sits beside the token file so that moving it is a plain rename.
+    /// </summary>
+    private string StagingFilePath(ChatPlatform provider) => TokenFilePath(provider) + ".tmp";
 
     public void Save(ChatPlatform provider, PersistedToken token)
     {
@@ -56,15 +63,16 @@
         }
 
         // Serialization and encryption finish before the lock is taken, so the lock covers only
-        // the file write.
+        // the work on the files.
         _lock.EnterWriteLock();
         try
         {
-            File.WriteAllBytes(TokenFilePath(provider), encrypted);
+            ReplaceTokenFile(provider, encrypted);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to persist token for {Provider}", provider);
+            RemoveStagingFile(provider);
         }
         finally
         {
@@ -98,7 +106,7 @@
 
         try
         {
-            // Decryption runs after the read lock is released, so the Delete below can take the
+            // Decryption runs after the read lock is released, so the discard below can take the
             // write lock without a recursive lock entry.
             var decrypted = ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser);
             return JsonSerializer.Deserialize<PersistedToken>(Encoding.UTF8.GetString(decrypted));
@@ -107,9 +115,8 @@
         {
             logger.LogWarning(ex, "Stored token for {Provider} is unreadable; discarding", provider);
             // Once the bad file is gone, later Loads find no file and return null without logging
-            // this warning again.
-            Delete(provider);
-            return null;
+            // this warning again. If a Save has replaced the file meanwhile, load what it stored.
+            return DiscardIfUnchanged(provider, bytes) ? null : Load(provider);
         }
         catch (Exception ex)
         {
@@ -124,6 +131,7 @@
         _lock.EnterWriteLock();
         try
         {
+            RemoveStagingFile(provider);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -137,6 +145,74 @@
         {
             _lock.ExitWriteLock();
         }
+    }
+
+    /// <summary>
+    /// Puts the new content in place in one step, so an interrupted write leaves the previous token
+    /// file intact. The caller holds the write lock.
+    /// </summary>
+    private void ReplaceTokenFile(ChatPlatform provider, byte[] encrypted)
+    {
+        var staging = StagingFilePath(provider);
+        using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(encrypted, 0, encrypted.Length);
+            // The bytes must be on disk before the move makes them the stored token.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(staging, TokenFilePath(provider), overwrite: true);
+    }
+
+    /// <summary>
+    /// Clears what an unfinished Save left behind. Never throws. The caller holds the write lock.
+    /// </summary>
+    private void RemoveStagingFile(ChatPlatform provider)
+    {
+        var staging = StagingFilePath(provider);
+        try
+        {
+            if (File.Exists(staging))
+            {
+                File.Delete(staging);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to remove staging file for {Provider}", provider);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the token file only while it still holds the bytes that Load could not use. Returns
+    /// false when the file has different content by now, which is then worth loading.
+    /// </summary>
+    private bool DiscardIfUnchanged(ChatPlatform provider, byte[] unreadable)
+    {
+        var path = TokenFilePath(provider);
+        _lock.EnterWriteLock();
+        try
+        {
+            if (File.Exists(path))
+            {
+                if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(unreadable))
+                {
+                    return false;
+                }
+
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to delete token file for {Provider}", provider);
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
+
+        return true;
     }
 
     public void Dispose() => _lock.Dispose();
